Let callers order the summary sections of the vendor estimate document by money. Today the BSC, category and component entries always come out alphabetically by displayed code, so someone checking where an estimate's cost sits has to scan every entry to find the large ones. Add an opt-in setting on VendorSummaryXml, SortSummariesByAmount, that lists the entries of these three summaries from the largest amount to the smallest, with equal amounts still in code order. Labor, equipment and material stay separate lists. With the setting left alone, the order must be exactly what it is today.

The three summaries are each collected into a list, sorted, and then appended to the document. The comparers behind those sorts, SortBscDocs, SortCatDocs and SortCompDocs, are all private static and all do one thing: an ordinal, case-insensitive string.Compare on Trade or Code. Nothing a caller can set reaches them, so alphabetical order is the only order the document can have.

That order is good for looking up a known trade or category, but poor for seeing what drives the cost. The entries carry their money in Amount for BSC and Total for the other two, so the information is already in the objects being compared. What is missing is a way to ask for it to be used. I could leave it to the consumer to reorder the finished document, but each consumer would then have to repeat the work on entries that have already been appended, while here the lists are still plain generic lists and the sort happens anyway.

A boolean property that starts as false fits best. The class already has a public settable property, Translator, so configuring an instance between construction and Run is an existing habit here. Another constructor parameter would either break or multiply the constructors for something most callers don't need. An enum of orderings would leave room for more modes, but only two are wanted, and a boolean says that plainly. The value is read while the lists are being sorted, so it has to be set before Run, and the property's summary should say so.

The comparers have to see the setting, so they can no longer be static. That is safe: they are private, and a method group such as SortCatDocs converts to the comparison delegate just as well when it is an instance method. I don't want the amount rule written three times, because the tie-break and the direction could then drift apart. One shared comparison takes both amounts and both codes, and each of the three comparers only chooses which fields to hand over. The code comparison inside it is the same string.Compare with OrdinalIgnoreCase that they use now.

Take three BSC entries: CARP at 120.00, DRYW at 900.00 and PLUM at 900.00. The present comparer gives CARP, DRYW, PLUM whatever the amounts are. With the setting on, comparing CARP with DRYW evaluates 900.00.CompareTo(120.00), which is positive, so CARP goes after DRYW. DRYW against PLUM gives 0 on the amount and falls through to the codes, which puts DRYW first. The result is DRYW, PLUM, CARP. With the setting off, the amount branch is skipped and the order remains CARP, DRYW, PLUM.

The tie-break matters more than it might seem. List.Sort is not stable, so comparing on amount alone would leave entries with equal amounts in no guaranteed order, and several entries at 0.00 are quite possible. Falling back to the code makes the output repeatable, except where both amount and code are equal, and entries with equal codes are already unordered today. The amounts are most likely the values rounded to two places that the document shows, so entries that print the same figure should count as ties, which is what a reader would expect. I use double.CompareTo directly and not SysMath.CompareDoubles, because I would need to check the sign convention and tolerance of the latter, and a tolerance can make a sort comparison inconsistent.

Negative amounts deserve a decision. If a category nets out as a credit, a signed comparison places it after the zero entries: totals of 50, 0 and -200 come out in exactly that order. Ranking by absolute size would put the credit first, but the request is for largest to smallest, and the signed order matches that. The removal category that is added with the description GENERAL DEMOLITION gets no special treatment either. With the setting on, it simply lands wherever its total puts it, near the end if that total is zero.

Several comments state the alphabetical order as a fact and would become wrong: the one above the BSC entries, the one about the removal category's alphabetical place, the summary on the component section, and the summaries on two of the comparers. They have to describe both orders. Labor, equipment and material are still sorted as separate lists, so the setting ranks entries within each kind and never across kinds.

Existing callers keep what they have. The vendor request presenter constructs the class with an estimate and a culture and calls Run, and the existing tests do the same with a null culture. Neither sets the new property, so both still get code order.

A test should pin down the default order first, then the ranked order in each of the three summaries with amounts that deliberately disagree with the alphabet. It should also include two entries with the same amount, to fix the tie-break, and a negative total to fix the signed direction. Checking that the same entries are present with the setting on and off would confirm that only their order depends on it.

@@ -119,6 +119,14 @@
         /// each GetTranslated helper returns its input text unchanged.
         /// </summary>
         public Interface.ITables.Translator Translator { get; set; }
+
+        /// <summary>
+        /// When true, the entries of the BSC, category and component summaries run from the
+        /// largest amount to the smallest, and equal amounts follow the translated code. The
+        /// default, false, orders them by translated code alone. It is read while the entries are
+        /// sorted, so it has to be set before Run is called.
+        /// </summary>
+        public bool SortSummariesByAmount { get; set; }
         
 
         #endregion
@@ -364,8 +372,9 @@
                 }
             }
 
-            // Entries are sorted by their translated trade code before they are appended, so the
-            // order follows the display text.
+            // Entries are sorted before they are appended: by their translated trade code, so the
+            // order follows the display text, or by amount first when SortSummariesByAmount is
+            // set.
             bscs.Sort(SortBscDocs);
             foreach (VenBscDoc bsc in bscs)
             {
@@ -376,12 +385,11 @@
         }
 
         /// <summary>
-        /// Ordinal, case-insensitive comparison of Trade; List.Sort is not stable, so entries with
-        /// equal trades have no guaranteed order.
-        /// </summary>
-        private static int SortBscDocs(VenBscDoc bsc1, VenBscDoc bsc2)
-        {
-            return string.Compare(bsc1.Trade, bsc2.Trade, StringComparison.OrdinalIgnoreCase);
+        /// Compares by Trade, or by Amount and then Trade when SortSummariesByAmount is set.
+        /// </summary>
+        private int SortBscDocs(VenBscDoc bsc1, VenBscDoc bsc2)
+        {
+            return CompareSummaryEntries(bsc1.Amount, bsc1.Trade, bsc2.Amount, bsc2.Trade);
         }
 
         #endregion
@@ -432,17 +440,22 @@
             {
                 cats.Add(GetCatDoc(Core.Data.Act.CategoryForRemove, "GENERAL DEMOLITION", itsOP, itsNonOP));
             }
-            // Sorting runs on translated codes, so the added remove category lands in its
-            // alphabetical place.
+            // Sorting runs after the remove category is added, so that category lands in its
+            // alphabetical place by translated code, or in the place its total gives it when
+            // SortSummariesByAmount is set.
             cats.Sort(SortCatDocs);
             foreach (VenCatDoc cat1 in cats)
             {
                 catSum.Append(cat1);
             }
         }
-        private static int SortCatDocs(VenCatDoc cat1, VenCatDoc cat2)
-        {
-            return string.Compare(cat1.Code, cat2.Code, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares by Code, or by Total and then Code when SortSummariesByAmount is set.
+        /// </summary>
+        private int SortCatDocs(VenCatDoc cat1, VenCatDoc cat2)
+        {
+            return CompareSummaryEntries(cat1.Total, cat1.Code, cat2.Total, cat2.Code);
         }
         #endregion
 
@@ -451,8 +464,8 @@
         /// <summary>
         /// Sorts each resolved component into labor (contractor or homeowner), equipment or
         /// material, taking the first kind that matches; components of none of these kinds are left
-        /// out. Each list is sorted by translated code, and the section totals come from
-        /// ReportTotals, not from the entries.
+        /// out. Each list is sorted on its own, by translated code or, when SortSummariesByAmount
+        /// is set, by total first. The section totals come from ReportTotals, not from the entries.
         /// </summary>
         private void PopulateComponentElement()
         {
@@ -880,12 +893,33 @@
         }
 
         /// <summary>
-        /// Ordinal, case-insensitive comparison of the translated codes, as the other sorts use.
-        /// </summary>
-        private static int SortCompDocs(VenCompDoc comp1, VenCompDoc comp2)
-        {
-
-            return string.Compare(comp1.Code, comp2.Code, StringComparison.OrdinalIgnoreCase);
+        /// Compares by Code, or by Total and then Code when SortSummariesByAmount is set.
+        /// </summary>
+        private int SortCompDocs(VenCompDoc comp1, VenCompDoc comp2)
+        {
+            return CompareSummaryEntries(comp1.Total, comp1.Code, comp2.Total, comp2.Code);
+        }
+        #endregion
+
+        #region Summary Order
+
+        /// <summary>
+        /// The one ordering rule behind the BSC, category and component sorts. Codes are compared
+        /// ordinally and without regard to case; List.Sort is not stable, so entries that compare
+        /// as equal have no guaranteed order.
+        /// </summary>
+        private int CompareSummaryEntries(double amount1, string code1, double amount2, string code2)
+        {
+            if (SortSummariesByAmount)
+            {
+                // The second amount is compared with the first, so the larger one comes first and
+                // negative amounts come after zero.
+                int byAmount = amount2.CompareTo(amount1);
+                if (byAmount != 0)
+                    return byAmount;
+            }
+
+            return string.Compare(code1, code2, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
